A survey question that has no AnswerRequired property is shown to the participant as optional, and the gap is logged. When the mandatory questions of that page are checked, however, the same question makes the check fail with an exception instead of being passed over. One incompletely maintained question can therefore stop a participant on a page that rendered without complaint. A question without the property should count as optional in the check as well, with the gap logged there too. Questions marked as required must still be enforced, and what is rendered must not change.

The question "must this be answered?" is decided in three places: when a normal question is rendered, when a matrix row is rendered, and in the loop that checks mandatory questions. All three compare Properties["AnswerRequired"].Value with "1". The two rendering places wrap that comparison in a try block, start from required = false, and log that the property is not defined. The checking loop uses the bare comparison as its if condition, with no such fallback.

So the present code already accepts that AnswerRequired can be absent, but only while building HTML. Whether the missing entry shows up as a null or as an exception from the lookup I have to leave open, since that depends on the property collection. Either way the rendering catch deals with it, and either way the condition in the loop throws. Nothing directly around that condition catches the exception, so it leaves the loop, and probably the whole click handling with it.

Take a normal question without the property. Under the present lines the renderer logs the gap, leaves required at false and writes no mandatoryQuestion marker, so the participant sees an optional question. When the check reaches it, the if condition throws before CheckQuestionIsAnsweredInRequestData is even called, so it makes no difference whether the participant answered. Under the new lines the renderer behaves the same, while the loop gets false for this question, logs the gap and goes on to the next one.

Now take a question whose value is "1". Rendering gives required = true and the marker, and the loop goes on to ask whether a posted answer exists; if there is none, validPage becomes false and the loop breaks. That is the same before and after. A value such as "0" or "true" is not equal to "1", so it stays optional everywhere, as it is today. I do not want to widen what counts as required, only to settle what a missing property means.

The smallest repair would be a third try block inside the loop. I decide against it because the cause of the fault is that the rule exists in several copies and one of them lacks the fallback. A further copy would leave the same trap for the next change. Instead I put the rule into one private method, IsAnswerRequired, and let the two renderers and the check ask it. The marker the participant sees and the rule that holds the page back then cannot disagree about the same question.

Wrapping the whole loop in a single try would be worse. One question without the property would end the loop early, and a required question after it would never be looked at, so a page could pass with a mandatory answer missing. The fallback has to apply to each question separately, which it does when the catch sits inside the method that judges one question.

The log entries need some care. Both renderers currently write the same source text, "surveyquestion.ascx -> GenerateQuestion(int containerPos)", even from GenerateMatrix. I keep that text for both, because correcting the matrix one is a separate matter, and pass the source in as a parameter so that the check can report itself as surveyquestion.CheckMandatoryQuestions(). The message about the undefined property stays word for word. The visible difference in the log is one extra entry per affected question each time the check reaches it. The catch remains without an exception type, as it is in both renderers, since I do not know which exception the lookup raises.

A test should pin down the check on a page whose first question lacks AnswerRequired. If nothing else there is required, the page is valid. If a second question has "1" and no posted answer, the page is invalid, which proves that the loop continues past the incomplete question; with an answer posted for it, the page is valid again. For rendering, a normal question and a matrix row without the property should both still appear without their mandatory markers, and with "1" a normal question should still carry its marker.

@@ -290,17 +290,8 @@
                         //normal-questions
                         else
                         {
-                            bool required = false;
-                            try
-                            {
-                                // When AnswerRequired is missing, the question is logged and
-                                // rendered as optional, without the mandatoryQuestion marker.
-                                required = SurveyQuestion.Properties["AnswerRequired"].Value == "1";
-                            }
-                            catch
-                            {
-                                DevLog.Write ("surveyquestion.ascx -> GenerateQuestion(int containerPos)", "Surveyquestion.Properties[AnswerRequired] is not defined");
-                            }
+                            // An optional question is rendered without the mandatoryQuestion marker.
+                            bool required = IsAnswerRequired (SurveyQuestion, "surveyquestion.ascx -> GenerateQuestion(int containerPos)");
                             //question header
                             HTMLCode += "<div class=\"question\">";
                             if (required)
@@ -333,6 +324,26 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a question must be answered. Rendering and the mandatory check both
+        /// use this method, so a question shown as optional is never enforced.
+        /// </summary>
+        /// <param name="question"></param>
+        /// <param name="logSource">the source written to the log if the property is missing</param>
+        /// <returns>true only if AnswerRequired is exactly "1"; false if it is missing</returns>
+        private bool IsAnswerRequired(Question question, string logSource)
+        {
+            try
+            {
+                return question.Properties["AnswerRequired"].Value == "1";
+            }
+            catch
+            {
+                DevLog.Write (logSource, "Surveyquestion.Properties[AnswerRequired] is not defined");
+                return false;
+            }
+        }
+
         protected bool CheckQuestionIsAnsweredInRequestData(Question question)
         {
             // Despite its name, errorFound becomes true when an answer is found. The method
@@ -386,17 +397,8 @@
             string HTMLCode = "";
             int PositionCount = 0;
             string CurrentCSS = "";
-            bool required = false;
-
-            try
-            {
-                // A missing AnswerRequired property is logged and the row is treated as optional.
-                required = MatrixQuestion.Properties["AnswerRequired"].Value == "1";
-            }
-            catch
-            {
-                DevLog.Write ("surveyquestion.ascx -> GenerateQuestion(int containerPos)", "Surveyquestion.Properties[AnswerRequired] is not defined");
-            }
+            bool required = IsAnswerRequired (MatrixQuestion, "surveyquestion.ascx -> GenerateQuestion(int containerPos)");
+
             #region Set Header
             // Generate Matrix-Question-Header if it's the first question of the matrix
             if (LastMatrixQuestionID != MatrixQuestion.Properties["MatrixID"].Value)
@@ -721,8 +723,9 @@
 
                             DevLog.Write("surveyquestion.CheckMandatoryQuestions()", "check for AnswerRequired : "+ SurveyQuestion.Id);
                             // Only questions whose AnswerRequired is exactly "1" are checked, and
-                            // the loop stops at the first one without a posted answer.
-                            if (SurveyQuestion.Properties["AnswerRequired"].Value == "1")
+                            // the loop stops at the first one without a posted answer. A question
+                            // without the property is optional here, just as it is rendered.
+                            if (IsAnswerRequired (SurveyQuestion, "surveyquestion.CheckMandatoryQuestions()"))
                             {
                                 DevLog.Write("surveyquestion.CheckMandatoryQuestions()", "call CheckQuestionIsAnsweredInRequestData with Survey Question");
                                 if (!CheckQuestionIsAnsweredInRequestData(SurveyQuestion))
